The boundary nodes can return the wrong elements for a room or space that lives in any document other than the default project document. CenterBoundary, CoreBoundary, FinishBoundary and CoreCenterBoundary look up the ids of the bounding elements in the default document. Boundary and GetSeparationLine look them up in whatever document the caller passes. When that is not the element's own document, d0 holds unrelated elements or nulls, and GetSeparationLine can fail outright. Bounding elements should always come from the document that owns the spatial element. The document input should stay accepted so existing graphs keep working.

The boundary outputs come from two paths. One produces the curves: GetBoundaries takes the segments from GetSegments and converts each curve. It never touches a document, because the curve lives on the segment itself. The other produces the elements: GetElements takes the same segments and turns each ElementId into an element. It resolves those ids in the document returned by InitProjectDocument(document), not in the spatial element's own document. Its own summary admits this, and says that callers passing no document get the default project document.

An ElementId only has meaning in the document it came from. A boundary segment's ElementId belongs to the document that owns the room or space. Resolving it anywhere else is a lookup in an unrelated numbering space. The four fixed-location nodes, CenterBoundary and its siblings, call GetElements without a document, so they always use the default document. The comment above them says so. For a room that belongs to any other document, their d0 is wrong.

Here is an example. A room sits in a second open document B and is bounded by a wall with id 312456 in B. Today CenterBoundary asks the default document A for element 312456. If A has no such element, GetElement returns null and d0 gets whatever ToDynamoType makes of null, which is probably a null entry. If A happens to have an element with that id, d0 gets that element: some wall, door or view in A that has nothing to do with the room. Either way d1 still holds the correct curves, so the two outputs no longer line up in meaning, even though they line up by index.

GetSeparationLine has the same flaw in a harsher form. It builds _document from its document argument, and inside the filter it calls _document.GetElement(x.ElementId).Name. When the room is from another document and the id does not exist in the resolved document, GetElement returns null and .Name throws a NullReferenceException. The node fails instead of returning an empty result. With the wrong document it can also keep or drop segments based on the name of an unrelated element.

Boundary is the one node where the caller can avoid the problem, by passing the right document. It only works if the user knows to wire in the document that matches the element, and nothing checks that they match. The default of null sends it back to the default document, exactly like the fixed-location nodes.

The fix is to resolve segment ids in spatialElement.Document inside GetElements, and in room.Document inside GetSeparationLine. The spatial element already carries its owning document, and its boundary segments are computed from that document. No other lookup is ever correct for host ids. I considered a middle path: honour an explicit document and fall back to the element's document only when none is given. That keeps the same trap for a caller who passes a document that does not match. There is no case where a different document gives a better answer than the element's own, so an explicit argument buys nothing but a way to get it wrong.

The document parameters stay where they are. Boundary and GetSeparationLine are exposed as nodes with a DefaultArgument on document. Removing the input would break saved graphs that have something wired into it. GetElements is internal, but it keeps its optional document parameter so that any other caller in the assembly still compiles. Its summary will say that the argument no longer decides where ids are looked up. In Boundary I stop passing document to GetElements, so the call reads the way it behaves. I also add a param line for document to the Boundary and GetSeparationLine summaries, so the node help explains that the input is accepted but not used for resolution.

Every caller who passes the element's own document sees the same result as before. That includes the common case where everything happens in the default project document and the default equals the element's document. The only visible differences are for callers whose document did not match the element. For them, d0 now holds the real bounding elements instead of nulls or unrelated elements, and GetSeparationLine returns lines instead of throwing. The d1 outputs of Boundary and the four fixed-location nodes are untouched, because GetBoundaries never used a document.

Linked models need thought. A boundary formed by a linked wall reports, as its ElementId, the link instance in the host document. A separate LinkElementId refers to the element inside the link. The link instance still lives in the spatial element's own document, so resolving in spatialElement.Document returns the link instance, as it does today when the host is the default document. The linked-element case keeps its current behaviour and does not get worse.

GetSegments already drops segments whose ElementId equals InvalidElementId. With the owning document, every id that survives that filter should resolve. In GetSeparationLine the .Name access therefore only runs on elements that really bound the room. I add no null guard there. Hiding a lookup failure would mask exactly the kind of mismatch this change removes.

Two comments become false and need fixing. The GetElements summary still describes resolution through InitProjectDocument(document). The comment above CenterBoundary still says the four nodes always use the default document. Both will say that bounding elements are resolved in the spatial element's own document. The GetElements remark that its output lines up by index with GetBoundaries stays true, because both still enumerate GetSegments with the same filter.

A test should open two documents, put a room in the non-default one, and call CenterBoundary with no document. It should assert that every d0 entry is non-null and that each entry's id matches the ElementId of the segment behind the matching d1 curve. The same room passed to Boundary with the default document, or with null, should give the same d0. GetSeparationLine on that room should return without throwing, and its d0 should contain only model lines from the room's document. A room in the default document should give the same output as before for all six nodes, which confirms the single-document case is unchanged.

@@ -616,13 +616,15 @@
         }
 
         /// <summary>
-        /// Elements are resolved in the document from InitProjectDocument(document), not in the
-        /// spatial element's own document. Callers that pass no document get the default project
-        /// document.
+        /// Elements are resolved in the spatial element's own document, the one its boundary
+        /// segment ids belong to. The document argument is kept for existing callers and no
+        /// longer decides where the ids are looked up.
         /// </summary>
         internal static IEnumerable<Revit.Elements.Element> GetElements(RevitUnits.SpatialElement spatialElement, RevitUnits.SpatialElementBoundaryLocation position, Document document = null)
         {
-            RevitUnits.Document _document = Orchid.RevitProject.Common.Document.InitProjectDocument(document);
+            // Boundary segment ids only have meaning in the document that owns the spatial
+            // element. Looking them up in any other document returns unrelated elements or null.
+            RevitUnits.Document _document = spatialElement.Document;
 
             // This applies the same filter as GetBoundaries, so both outputs line up by index.
             // Item i here is the element that bounds curve i there.
@@ -671,12 +673,15 @@
         /// Returns the model lines bounding the element (d0) and their curves (d1), read with the
         /// default boundary options plus free boundary faces.
         /// </summary>
+        /// <param name="document">Kept for existing graphs; bounding elements are always resolved in the spatial element's own document</param>
         [NodeCategory("Query")]
         [MultiReturn(new String[] { "d0", "d1" })]
         public static Dictionary<string, object> GetSeparationLine([DefaultArgument("null")] Document document, Revit.Elements.Element spatialElement)
         {
-            RevitUnits.Document _document = Orchid.RevitProject.Common.Document.InitProjectDocument(document);
             RevitUnits.SpatialElement room = spatialElement.InternalElement as RevitUnits.SpatialElement;
+            // Segment ids belong to the room's own document, so they are resolved there whatever
+            // document is passed in.
+            RevitUnits.Document _document = room.Document;
 
             RevitUnits.SpatialElementBoundaryOptions spatialElementBoundaryOptions = new RevitUnits.SpatialElementBoundaryOptions { StoreFreeBoundaryFaces = true };
 
@@ -699,6 +704,7 @@
         /// <summary>
         /// Get spatial element boundary
         /// </summary>
+        /// <param name="document">Kept for existing graphs; bounding elements are always resolved in the spatial element's own document</param>
         /// <param name="spatialElement">The revit spatial element (Room, Space)</param>
         /// <returns name="categories">Room faces and curves</returns>
         [NodeCategory("Query")]
@@ -710,7 +716,9 @@
              
             return new Dictionary<string, object>
             {
-                { "d0", GetElements(revitSpatialElement, revitBoundaryLocation, document) },
+                // The bounding elements come from the spatial element's own document, not from
+                // the document input.
+                { "d0", GetElements(revitSpatialElement, revitBoundaryLocation) },
                 { "d1", GetBoundaries(revitSpatialElement, revitBoundaryLocation) }
             };
         }
@@ -726,7 +734,7 @@
         {
 
             // These four node methods differ only in the fixed boundary location they pass, and
-            // they always use the default document.
+            // they resolve the bounding elements in the spatial element's own document.
             RevitUnits.SpatialElementBoundaryLocation spatialElementBoundaryLocation = RevitUnits.SpatialElementBoundaryLocation.Center;
             RevitUnits.SpatialElement revitSpatialElement = spatialElement.InternalElement as RevitUnits.SpatialElement;
 
